When a chapter page on the stage map is set up after the player has earned stars, the star bar and its count jump straight to the new total, so the progress just made is easy to miss. The bar should fill, and the count climb, from what the player last saw for that chapter up to the current total. If that reaches the goal, the claim marker should appear once the bar arrives. A tap on the reward must not have to wait for the fill. Chapters seen for the first time, unchanged ones and already claimed ones should look as they do now.

For an unclaimed chapter the star bar is drawn once, inside SetStageMap. It reads the chapter's total stars, divides by unlock_star, sets the bar width to that share of m_kStarRectMax capped at the maximum, writes the count as a pair of numbers and passes isUnlock to updateChapterRewardState. Nothing there knows what the player saw before, so a chapter that has gained stars looks exactly like one that always had them.

The cause is missing memory rather than a missing tween. To fill from somewhere, the page needs the count it last displayed for that chapter, and today that number exists only in the text component until the next call overwrites it. So the first thing I need is a record of the last drawn count per chapter, and the second is something that moves the display from that count to the current one.

Where the record lives matters. UIStageMap keeps an array of StageMap, and SetStageMap assigns m_stageMapIndex on each call with a valid index, so one component can represent different chapters over time, and a chapter probably lands on different components as the player moves around. An instance field holding the last count would then compare stars of unrelated chapters. I make it a static dictionary keyed by chapter number, shared by all pages. It lasts for the session and is never written to disk, so no saved data is involved.

For the motion I choose Update over a coroutine. The file starts coroutines elsewhere, but a coroutine dies when its game object is deactivated, and a page can be hidden at any moment. A fill that dies halfway would leave a wrong count on screen and, worse, a claim marker that never comes. With a few fields and an Update that returns at once when nothing is playing, a page that is hidden and shown again simply carries on from where it stopped.

Take a chapter with a goal of 45 that was last drawn at 27 stars and now has 30. Under the present lines the bar goes from about 323.4 to about 359.3 wide in one step and the text reads 30/45 immediately. Under the new lines the page first draws 323.4 and 27/45. Halfway through the 0.6 seconds the interpolated value is 28.5, so the bar is about 341.4 wide and the text reads 28/45, because the count is floored. At the end it is drawn from the exact total, giving the same 359.3 and 30/45 as today.

The claim marker needs more thought. Take the same goal with 42 stars last drawn and 45 now. Today isUnlock is true at once, which would put the marker beside a bar that is still moving. I therefore pass updateChapterRewardState the state that belongs to the starting count, 42 of 45, which is locked, and call it again when the fill ends, with 45 of 45. Halfway, the text reads 43/45; the marker arrives together with 45/45.

Using the starting count rather than a flat false covers a quieter case. A chapter can already be past its goal, unclaimed, and gain one more star. Passing false during the fill would take away a marker the player already had and return it a moment later. Because the starting ratio is already at or above one, the marker stays on throughout, and the bar stays pinned at its maximum width while only the number changes.

Deferring the marker touches the tap handler, since OnClickGetChapterReward decides between claiming and the tooltip by whether m_chapterRewardGetNow is active. Without care, a tap during the fill on a chapter that has just reached its goal would open the tooltip instead of claiming, which is a step back from today. So a tap that arrives while the bar is moving completes the fill first, and the existing check then sees the final state. The server request itself is unchanged.

Claimed chapters take the branch in updateChapterRewardState that sets the bar to its maximum and empties the text. If a fill were running on such a page, the next Update would overwrite both with a partial bar and a count. I clear the playing flag in that branch, so whichever path discovers the claim also stops the motion. SetStageMap then needs no claim check of its own, and the claimed look stays defined in a single place.

The record is written every time the gauge is drawn, not just when a fill starts or ends. If it were stored at the start, a second SetStageMap for the same chapter during the fill would find the final count and cut the motion short. If it were stored only at the end, the same call would throw the bar back to the beginning. Storing the floored count on each draw lets a repeated call pick up within one star of where the bar had got to.

A chapter with no record is drawn at its total immediately, since there is no earlier count to start from. An equal count does the same, and so does a lower one, which could occur if a different player's data is loaded in the same session. All three go through the method that ends a fill, so the immediate display and the end of an animated one cannot drift apart.

The arithmetic stays as it is. The ratio is still a float division by unlock_star, still compared with one for the unlock and still capped by Mathf.Min for the width, so it keeps relying on a goal above zero. I move the division and the comment about it into a small helper, because drawing and the unlock decision now both need it at more than one moment. The goal is kept as an int alongside the target count, since Update runs long after the chapter data variable has gone out of scope.

One limit I accept is that the fill runs on Time.deltaTime. If the frame in which the page is set up is slow, the first step may be a large one and the player sees less of the motion. The final state is still correct, because the end is decided by elapsed time and drawn from the stored total. Another limit is that a page covered by some other screen may play its fill unseen; whether that ever occurs depends on when SetStageMap is called, which still has to be checked.

A play mode test should set a chapter at 27 of 45, raise its stars to 30, set it again and pin the first drawn text at 27/45 and the last at 30/45. A second should go from 42 to 45 and confirm that the claim marker is off at the start and on at the end, and that a tap halfway requests the reward. Further cases worth holding are a first visit, which shows its total at once, a claimed chapter, which keeps a full bar and empty text over several frames, and a page hidden and shown again in the middle of a fill, which still reaches its total.

@@ -61,6 +61,28 @@
     [SerializeField]
     TextMeshProUGUI m_textTotalStarValue;
     const float m_kStarRectMax = 539f;
+
+    /// <summary>
+    /// Seconds the star bar takes to fill up to a newly earned total.
+    /// </summary>
+    const float m_kStarGaugeAniTime = 0.6f;
+
+    /// <summary>
+    /// Star count last drawn for each chapter. Shared by all pages, because a page can be set to
+    /// a different chapter at any time.
+    /// </summary>
+    static readonly Dictionary<int, int> m_shownStarCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Star bar fill state: start count, target count, stars needed for the reward and time
+    /// passed.
+    /// </summary>
+    int m_starGaugeFrom;
+    int m_starGaugeTo;
+    int m_starGaugeGoal;
+    float m_starGaugeTime;
+    bool m_isStarGaugePlaying;
+
     /// <summary>
     /// Stays -1 until the first valid page is set.
     /// </summary>
@@ -182,10 +204,6 @@
         //현재 스테이지 챕터에 대한 보상 획득여부
         ChapterData chapterdataInfo = LogicDataManager.Instance.ChapterDataStorage.GetChapterData(stageMapIndex);
         int starCount = ClientDataManager.Instance.GetChapterTotalStar(stageMapIndex);
-        // Divides by unlock_star, so the chapter data must give a value above zero; 30 of 45 stars
-        // fills the bar to 0.67 of 539, about 359.
-        float chapterRewardGauge = (float)starCount / (float)chapterdataInfo.unlock_star;
-        bool isUnlock = chapterRewardGauge >= 1f;
 
         //챕터 보상에 대한 타입 체크 및 설정
         m_mapStageRewardIcon.gameObject.SetActive(true);
@@ -193,10 +211,7 @@
         m_mapStageRewardIcon.SetRewardIconImage(chapterdataInfo.reward.RewardId == 3 ? m_kChapterNormalRewardString : m_kChapterPremiumRewardString);
 
         //챕터 보상 스타바 
-        m_starBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(m_kStarRectMax, m_kStarRectMax * chapterRewardGauge));
-        m_textTotalStarValue.text = string.Format("{0}/{1}", starCount, chapterdataInfo.unlock_star);
-
-        updateChapterRewardState(isUnlock);
+        startStarGauge(starCount, (int)chapterdataInfo.unlock_star);
 
         //챕터에 대한 맵 이미지 설정
         m_imageBg.sprite = m_stageMap.GetChapterBG(m_stageMapIndex);
@@ -216,6 +231,76 @@
     public void SetActiveNextIcon(bool isActive)
     {
 
+    }
+
+    /// <summary>
+    /// Moves the star bar while a fill is playing. A page hidden halfway continues when it is
+    /// shown again.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isStarGaugePlaying) return;
+
+        m_starGaugeTime += Time.deltaTime;
+        if (m_starGaugeTime >= m_kStarGaugeAniTime)
+        {
+            finishStarGauge();
+            return;
+        }
+
+        drawStarGauge(Mathf.Lerp(m_starGaugeFrom, m_starGaugeTo, m_starGaugeTime / m_kStarGaugeAniTime));
+    }
+
+    /// <summary>
+    /// Fills the star bar from the count last drawn for this chapter. Without an earlier, lower
+    /// count the total is shown at once.
+    /// </summary>
+    void startStarGauge(int starCount, int unlockStar)
+    {
+        int shownStarCount;
+
+        m_starGaugeTo = starCount;
+        m_starGaugeGoal = unlockStar;
+        m_starGaugeTime = 0f;
+
+        if (!m_shownStarCounts.TryGetValue(m_stageMapIndex, out shownStarCount) || shownStarCount >= starCount)
+        {
+            finishStarGauge();
+            return;
+        }
+
+        m_starGaugeFrom = shownStarCount;
+        m_isStarGaugePlaying = true;
+        drawStarGauge(m_starGaugeFrom);
+        // The reward keeps the state of the old count until the bar arrives.
+        updateChapterRewardState(getStarGaugeRatio(m_starGaugeFrom) >= 1f);
+    }
+
+    /// <summary>
+    /// Shows the final star count and the reward state that belongs to it.
+    /// </summary>
+    void finishStarGauge()
+    {
+        m_isStarGaugePlaying = false;
+        drawStarGauge(m_starGaugeTo);
+        updateChapterRewardState(getStarGaugeRatio(m_starGaugeTo) >= 1f);
+    }
+
+    void drawStarGauge(float starCount)
+    {
+        int shownStarCount = Mathf.FloorToInt(starCount);
+
+        m_starBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(m_kStarRectMax, m_kStarRectMax * getStarGaugeRatio(starCount)));
+        m_textTotalStarValue.text = string.Format("{0}/{1}", shownStarCount, m_starGaugeGoal);
+        // Stored on every draw, so setting the same chapter again continues from here.
+        m_shownStarCounts[m_stageMapIndex] = shownStarCount;
+    }
+
+    float getStarGaugeRatio(float starCount)
+    {
+        // Divides by unlock_star, so the chapter data must give a value above zero; 30 of 45 stars
+        // fills the bar to 0.67 of 539, about 359.
+        return starCount / (float)m_starGaugeGoal;
     }
 
     public void PlayOpenCloudAni()
@@ -260,6 +345,9 @@
     /// </summary>
     public void OnClickGetChapterReward()
     {
+        // A tap during the fill completes it first, so a reward just reached can be claimed at once.
+        if (m_isStarGaugePlaying) finishStarGauge();
+
         // Claiming works only while the claim marker is shown; otherwise the tooltip appears
         // unless the chapter is under cloud.
         if(m_chapterRewardGetNow.activeSelf)
@@ -307,7 +395,8 @@
         }
         else
         {
-            // An already claimed chapter shows a full bar with no count.
+            // An already claimed chapter shows a full bar with no count, so a running fill stops.
+            m_isStarGaugePlaying = false;
             m_starBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_kStarRectMax);
             m_textTotalStarValue.text = string.Format(string.Empty);
             m_chapterRewardComplete.SetActive(true);
